Setting DemographicTypeID or CompanyID on a demographic category should change what that category points to, and nothing else. Today it renumbers the linked object itself, so every other holder of that object silently changes too. A category without a type or company also gains an empty one once its ID is set to 0, which happens on every data contract round trip, so null checks stop working. A new ID should relink only this category, 0 should leave it unlinked, and the current ID should change nothing. A linked object that has no ID yet should still receive one in place.

Each link on this model has two faces, an object and an integer, and the integer setter is where they come apart. The setter for DemographicTypeID makes a DemographicType if there is none and then writes the value straight into whatever instance is linked. CompanyID does the same with Company. The existing comment admits the consequence: any other holder of that same instance sees the new ID. That is a surprising result for a property on the category, because the caller is saying which type the category belongs to, not that the type itself has a new identity.

Take one DemographicType with ID 3 that two categories share, which is probably common when types come out of a lookup. Setting DemographicTypeID to 5 on the first category writes 5 into the shared object, so the second category now reports 5 as well, and any lookup entry holding that instance carries the wrong number beside the old details. What I want is for the first category to report 5 through an object of its own, while the shared instance stays at 3 and the second category still reports 3.

The other half of the problem is zero. The ID reads as 0 when the object is null, but writing that 0 back doesn't return to null: the setter creates an empty object first and then gives it 0. The class is a data contract and both faces are data members, so this happens without anyone typing it. With no explicit order the members go alphabetically, so Company is read before CompanyID. A category with no company travels as null followed by 0, and the second of those values turns the null into an empty Company on arrival. DemographicType and DemographicTypeID follow the same path.

That matters because null is a meaningful answer in this program. Client code tests DemographicType against null before it uses it, and an empty object gets past that test with an ID of 0. Keeping null as null across the round trip makes those checks mean what they say on both sides of the service.

So I treat the ID setter as relinking, with a small set of outcomes. If the value equals the current ID, nothing happens. If it is 0, the reference becomes null. Otherwise the category gets a new object holding only the new ID, unless the linked object still has ID 0, in which case that object receives the ID. The first rule covers the null case for free, since an unlinked category already reads as 0, and it is also what protects a full object during deserialization: a Company with ID 7 arrives, CompanyID is then set to 7, and the Company keeps all its details.

The exception for an object without an ID deserves a reason. A type or company built in memory may be linked before it is stored and then be given its number through the category. Swapping it for an empty object at that point would throw away what was filled in, and today's behaviour keeps it. Going from 0 to 12 completes an object, whereas going from 3 to 5 on the same instance misrepresents one. Other holders of an unnumbered object will still see the number appear, which I think is right, as it is the same object finally getting its identity.

I considered keeping separate integer fields beside the references. That would stop the sharing problem, but it creates two sources of truth that can disagree, and since the class is also marked Serializable, extra private fields would alter what field-based serialization writes. Removing the ID members from the contract, or giving the members an explicit order, would change the wire format. Leaving the fields and the contract alone and changing only what the setters decide avoids all of that.

There are visible consequences for callers. After moving from type 3 to type 5, the DemographicType object no longer carries the description or other details of type 3; it holds only the ID until the full type is loaded. Before, those stale details sat under the new number, which was worse. And after setting 0, the object is null rather than an object numbered 0, so code that sets 0 and then reaches through the object without a check would now fail. I still have to check for such code, though the ID properties themselves remain safe to read.

The header comment says that setting an ID with no object present creates an empty object, which stops being true for 0, so it has to state the new rules. I also want short summaries on the four link properties, because the difference between assigning the object and assigning the ID is exactly what a caller needs to know.

Tests should pin down each rule for both links: a shared object staying at 3 while one category moves to 5, an equal ID keeping the same reference, 0 producing null from both a linked and an unlinked category, and an object at 0 being kept and numbered 12. A DataContractSerializer round trip should then show that a null link returns as null and that a company with ID 7 returns with its other details intact.

@@ -1,8 +1,14 @@
 /*
  * Serializable model for a demographic category that links a description to a DemographicType and
  * a Company. Each link is exposed twice: as the object, and as an integer ID that reads through to
- * it and returns 0 when the object is null. Setting an ID when no object is present creates an
- * empty object that holds only that ID.
+ * it and returns 0 when the object is null. Setting an ID changes which object this category is
+ * linked to; it never renumbers an object that already has an ID:
+ *   - the ID already held leaves the link as it is;
+ *   - 0 clears the link, so the object becomes null;
+ *   - any other ID links a new object that holds only that ID, unless the linked object has no
+ *     ID yet (0), in which case that object is given the ID.
+ * The data contract carries both forms of each link, object first. A missing link travels as null
+ * and 0, and the rules above bring it back as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +46,10 @@
             set { _description = value; }
         }
         
+        /// <summary>
+        /// The linked type, or null when the category has none. Moving DemographicTypeID from one
+        /// type to another replaces this object and leaves the previous one untouched.
+        /// </summary>
         [DataMember]
         public virtual DemographicType DemographicType
         {
@@ -47,6 +57,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// The ID of the linked type, or 0 when there is none. After a move to another type,
+        /// DemographicType holds only the new ID until the full type is assigned.
+        /// </summary>
         [DataMember]
         public virtual int DemographicTypeID
         {
@@ -58,14 +72,26 @@
 
             set
             {
-                // Writes into the referenced DemographicType instance, so any other holder of that
-                // same instance sees the new ID. Assigning DemographicType afterwards replaces
-                // this stub.
-                if (_type == null) _type = new DemographicType();
+                // Also covers 0 with no type linked, which must not create an empty type.
+                if (value == DemographicTypeID) return;
+
+                if (value == 0)
+                {
+                    _type = null;
+                    return;
+                }
+
+                // A type that already has an ID may be shared, so it is replaced rather than
+                // renumbered. A type without one is kept and receives its ID here.
+                if (_type == null || _type.DemographicTypeID != 0) _type = new DemographicType();
                 _type.DemographicTypeID = value;
             }
         }
         
+        /// <summary>
+        /// The linked company, or null when the category has none. Moving CompanyID from one
+        /// company to another replaces this object and leaves the previous one untouched.
+        /// </summary>
         [DataMember]
         public virtual Company Company
         {
@@ -73,6 +99,10 @@
             set { _company = value; }
         }
 
+        /// <summary>
+        /// The ID of the linked company, or 0 when there is none. After a move to another company,
+        /// Company holds only the new ID until the full company is assigned.
+        /// </summary>
         [DataMember]
         public virtual int CompanyID
         {
@@ -84,9 +114,18 @@
 
             set
             {
-                // Same read-through rule as DemographicTypeID: with no Company, setting 7 creates
-                // a new Company whose CompanyID is 7, and the getter then returns 7.
-                if (_company == null) _company = new Company();
+                // Same rules as DemographicTypeID: with no Company, setting 7 creates a new
+                // Company whose CompanyID is 7, while setting 0 leaves the link null.
+                if (value == CompanyID) return;
+
+                if (value == 0)
+                {
+                    _company = null;
+                    return;
+                }
+
+                // Replace a company that has an ID; complete one that does not.
+                if (_company == null || _company.CompanyID != 0) _company = new Company();
                 _company.CompanyID = value;
             }
         }
